In the Bueller module, a dial's default and the wire that turns its position back into Hz or seconds each state their range separately, and they do not always state it the same way. Some wires repeat bare numbers where the dial uses a named constant. Brass Release even takes its default from the phaser's minimum rate. Retuning one range can therefore silently move an unrelated default. Each such dial and its wire should take their range from one place, with defaults written in real units. Every default, wire scale and ordering must stay exactly as today.

Every dial in this module stores a position between 0 and 1, and where a dial stands for Hz, seconds or a resonance figure, the wire leaving it turns that position into that quantity through its scale bounds. A default such as 900 Hz for Bass Tone is therefore only right if the range used to compute the position is the range on the wire. The comments beside the dials say as much, and work the arithmetic by hand for almost every one of them.

Nothing ties the two statements together, though. For the filter dials the same pair of constants is written out at both ends, which works as long as nobody mistypes one. For several others the ends already disagree in how they are written, even though the numbers happen to match today.

The phaser rate shows it best. The dial is normalised over PhaserRateMinHz to PhaserRateMaxHz, while the wire runs from PhaserRateMinHz to a bare 5f. The vibrato rate wire has a bare 1f where the dial uses VibratoRateMinHz. Phaser Feedback is the reverse: the dial has a bare 0.9f and the wire has PhaserFeedbackMax. Ensemble Rate has 0.1f and 3f typed at both ends, with a comment warning that both must change together.

The worst case is Brass Release. Its default position is PhaserRateMinHz, a constant that has nothing to do with an envelope. It gives the right answer by coincidence: the constant is 0.05, the release wire scales by MaxEnvSeconds, which is 6, and 0.05 times 6 is 0.3 seconds. The neighbouring attack and decay dials divide seconds by MaxEnvSeconds, so this one reads like a slip that happened to land on the right number.

Two examples show what this costs. Suppose someone raises PhaserRateMinHz to 0.1 to tighten the phaser. Under the present lines Brass Release starts at position 0.1, and its default release becomes 0.6 seconds, twice as long, from a change to a different effect. With the default written as 0.3 seconds over the brass time range, the position stays 0.05 and the release stays 0.3 seconds.

Now suppose PhaserRateMaxHz goes from 5 to 8. The present dial stores 0.25 / 7.95, about 0.031, but the wire still tops out at 5, so the phaser starts near 0.21 Hz instead of 0.3, and the dial never reaches 8. When both ends read the same range, the wire stretches along with the dial and the default comes back as 0.3 Hz.

So I want the range to be a thing of its own: a small DialRange with a minimum and a maximum, and one named range per kind of dial. RangeDial takes the default in real units together with a range and hands the normalised position to Dial. An overload of Wire takes the same range and passes its bounds on as the scale. Fourteen dials and their fourteen wires go through these, using twelve ranges, because brass attack, decay and release share one.

The smaller alternative is to swap the stray literals for the constants that already exist and write 0.3f / MaxEnvSeconds for Brass Release. That would repair today's mismatches but leave the pattern that produced them, with a minimum and a maximum typed separately at each end and a conversion done by hand per dial. A range still has to be named at both ends, so a wrong name is possible, but it is one word to compare and no longer two bounds and a formula.

I also consider building a dial and its wire in a single call, which would rule out a mismatch completely. I decide against it because the module lists its controls first and its wiring much later. Merging the two would reorder the components and wires in the definition, and other code may depend on that order. Keeping each dial and wire where it stands leaves the sequence alone.

The stored values have to come out identical, not merely close. For the filter dials the call to Norm receives the same numbers as before. Crescendo, Sustain, Brass Attack and Brass Decay move from a plain division to Norm with a minimum of 0, which is the same division. Brass Release moves from the constant 0.05 to 0.3 / 6, and that quotient rounds to the same single precision value as 0.05. The wire bounds are likewise the same numbers, now read from the range.

The dials that already run from 0 to 1, such as Brass Env Amount, Brass Sustain, Phaser Depth and Ensemble Width, stay on plain Dial. Their position is the value, so a range would only add noise. The wires that are not a dial's unit conversion, like the vibrato gain into the oscillators, keep explicit bounds too. The ensemble rate range holds 0.1 and 3 directly, since with a single declaration there is no second copy to keep in step.

Callers should notice nothing. BuellerPresets goes through BuellerModule.Norm for its own conversions, so Norm keeps its name, signature and result, and the public range constants stay because presets probably read them too. The new ranges and helpers are private to the module. One thing to keep in mind is that Norm probably clamps, so a default typed outside its range would quietly stick at the end of the dial; all fourteen present defaults lie inside theirs.

Several comments have to go along with the code. The worked sums for each dial explain a conversion that RangeDial now performs, and the remark that the ensemble literals must change together stops being true. I keep one worked example for Bass Tone, since 900 Hz becoming about 0.195 and coming back is the quickest way to grasp how dials and wires cooperate. The note that 5.5 Hz matches the vibrato LFO's own rate also stays, because that pairing is still maintained by hand.

A test should pin the round trip, not the helpers. It builds the definition, finds each of the fourteen dials by name, follows its wire and maps the stored value through ScaleMin and ScaleMax. With a small tolerance it expects 900, 260, 5500 and 1400 Hz for the filter dials, 2 for resonance, 0.35 and 0.6 seconds for the string times, 0.03, 0.5 and 0.3 seconds for the brass times, 5.5, 0.3 and 0.6 Hz for the rates, and 0.3 for feedback. Checking the bounds themselves as well, for example 0 to 6 on the brass release wire, catches a dial and wire that agree with each other on the wrong range.

@@ -43,58 +43,43 @@
         var trumpet    = Dial("Trumpet",    0f,    x: 20, y: 370);
         foreach (var m in new[] { contrabass, cello, viola, violin, horns, trumpet }) def.Components.Add(m);
 
-        // Tone dials store a 0..1 position that the cutoff wires below scale back to Hz over the
-        // same Min/Max span. Example: Bass Tone at 900 Hz gives 750 / 3850 ≈ 0.195, and the
-        // 150..4000 wire maps it back to 900 Hz. Changing a span constant keeps the default
-        // frequency, because dial and wire share the constant.
-        var toneBass     = Dial("Bass Tone",         Norm(900, BassToneMinHz, BassToneMaxHz),   x: 20, y: 440);
-        // 260 Hz over 60..1500 gives 200 / 1440 ≈ 0.139.
-        var bodyStrings  = Dial("Strings Body",      Norm(260, StringsBodyMinHz, StringsBodyMaxHz), x: 20, y: 510);
-        // 5500 Hz over 600..12000 gives 4900 / 11400 ≈ 0.43.
-        var toneStrings  = Dial("Strings Tone",      Norm(5500, StringsToneMinHz, StringsToneMaxHz), x: 20, y: 580);
-        // 1400 Hz over 150..8000 gives 1250 / 7850 ≈ 0.159.
-        var toneBrass    = Dial("Brass Tone",         Norm(1400, BrassToneMinHz, BrassToneMaxHz),  x: 20, y: 650);
-        // Resonance 2 over 0.5..8 gives 1.5 / 7.5 = 0.2.
-        var brassRes     = Dial("Brass Resonance",     Norm(2, BrassResMin, BrassResMax),  x: 20, y: 720);
+        // Tone dials take their default in the unit of the port they drive. RangeDial stores it as
+        // a 0..1 position, and the wires below scale back over the same range. Example: Bass Tone
+        // at 900 Hz stores 750 / 3850 ≈ 0.195, and the 150..4000 wire maps it back to 900 Hz.
+        var toneBass     = RangeDial("Bass Tone",       900f,  BassToneRange,    x: 20, y: 440);
+        var bodyStrings  = RangeDial("Strings Body",    260f,  StringsBodyRange, x: 20, y: 510);
+        var toneStrings  = RangeDial("Strings Tone",    5500f, StringsToneRange, x: 20, y: 580);
+        var toneBrass    = RangeDial("Brass Tone",      1400f, BrassToneRange,   x: 20, y: 650);
+        var brassRes     = RangeDial("Brass Resonance", 2f,    BrassResRange,    x: 20, y: 720);
         var brassEnvAmt  = Dial("Brass Env Amount",  0.4f,      x: 20, y: 790);
         foreach (var m in new[] { toneBass, bodyStrings, toneStrings, toneBrass, brassRes, brassEnvAmt }) def.Components.Add(m);
 
-        // Time dials store seconds divided by the wire's maximum, because their wires scale from
-        // 0. Example: 0.35 / 4 = 0.0875, which the 0..4 s attack wire turns back into 0.35 s. The
-        // same holds for Sustain: 0.6 / 8 = 0.075 gives 0.6 s.
-        var crescendo  = Dial("Crescendo",   0.35f / MaxCrescendoSeconds, x: 20, y: 860);
-        var sustain    = Dial("Sustain",     0.6f / MaxSustainSeconds, x: 20, y: 930);
-        // 0.03 / 6 = 0.005 and 0.5 / 6 ≈ 0.083 give 0.03 s and 0.5 s on the 0..MaxEnvSeconds
-        // wires.
-        var brassAttack = Dial("Brass Attack",  0.03f / MaxEnvSeconds, x: 20, y: 1000);
-        var brassDecay  = Dial("Brass Decay",   0.5f / MaxEnvSeconds, x: 20, y: 1070);
+        // Time dials take their default in seconds. Brass Sustain is a level, already 0..1.
+        var crescendo  = RangeDial("Crescendo", 0.35f, CrescendoRange, x: 20, y: 860);
+        var sustain    = RangeDial("Sustain",   0.6f,  SustainRange,   x: 20, y: 930);
+        var brassAttack = RangeDial("Brass Attack", 0.03f, BrassTimeRange, x: 20, y: 1000);
+        var brassDecay  = RangeDial("Brass Decay",  0.5f,  BrassTimeRange, x: 20, y: 1070);
         var brassSustain= Dial("Brass Sustain", 0.6f,    x: 20, y: 1140);
-        var brassRelease= Dial("Brass Release", PhaserRateMinHz,    x: 20, y: 1210);
+        var brassRelease= RangeDial("Brass Release", 0.3f, BrassTimeRange, x: 20, y: 1210);
         foreach (var m in new[] { crescendo, sustain, brassAttack, brassDecay, brassSustain, brassRelease })
             def.Components.Add(m);
 
         // Octave detune and part vibrato.
         var registerDetune = Dial("Register Detune", 0.5f, x: 20, y: 1280);
-        // 5.5 Hz over 1..10 gives 0.5. The rate wire uses the same 1..VibratoRateMaxHz span, so
-        // this reproduces 5.5 Hz. This matches the LFO's own rate param.
-        var vibratoRate    = Dial("Vibrato Rate",  Norm(5.5f, VibratoRateMinHz, VibratoRateMaxHz), x: 20, y: 1350);
+        // 5.5 Hz matches the LFO's own rate param.
+        var vibratoRate    = RangeDial("Vibrato Rate", 5.5f, VibratoRateRange, x: 20, y: 1350);
         // With depth 0 the vibrato gain outputs zero, so by default no vibrato reaches the
         // oscillators.
         var vibratoDepth   = Dial("Vibrato Depth", 0,      x: 20, y: 1420);
         foreach (var m in new[] { registerDetune, vibratoRate, vibratoDepth }) def.Components.Add(m);
 
-        // 0.3 Hz over 0.05..5 gives 0.25 / 4.95 ≈ 0.0505. The rate wire spans PhaserRateMinHz..5,
-        // which equals PhaserRateMaxHz, so it maps back to 0.3 Hz.
-        var phaserRate     = Dial("Phaser Rate",     Norm(0.3f, PhaserRateMinHz, PhaserRateMaxHz), x: 20, y: 1490);
+        // Effect rates take their default in Hz.
+        var phaserRate     = RangeDial("Phaser Rate", 0.3f, PhaserRateRange, x: 20, y: 1490);
         // Phaser depth starts at 0, so the phaser is in the chain but starts with no sweep.
         var phaserDepth    = Dial("Phaser Depth",    0,      x: 20, y: 1560);
-        // 0.3 over 0..0.9 gives 1/3. The feedback wire tops out at PhaserFeedbackMax, also 0.9, so
-        // it returns 0.3.
-        var phaserFeedback = Dial("Phaser Feedback", Norm(0.3f, 0, 0.9f), x: 20, y: 1630);
+        var phaserFeedback = RangeDial("Phaser Feedback", 0.3f, PhaserFeedbackRange, x: 20, y: 1630);
         var ensembleMix    = Dial("Ensemble",        1,      x: 20, y: 1700);
-        // 0.6 Hz over 0.1..3 gives 0.5 / 2.9 ≈ 0.172. The rate wire uses the same 0.1..3 literals,
-        // so both must change together.
-        var ensembleRate   = Dial("Ensemble Rate",   Norm(0.6f, 0.1f, 3f),  x: 20, y: 1770);
+        var ensembleRate   = RangeDial("Ensemble Rate", 0.6f, EnsembleRateRange, x: 20, y: 1770);
         var ensembleDepth  = Dial("Ensemble Depth",  0.7f,   x: 20, y: 1840);
         var ensembleWidth  = Dial("Ensemble Width",  0.8f,   x: 20, y: 1910);
         foreach (var m in new[] { phaserRate, phaserDepth, phaserFeedback, ensembleMix, ensembleRate, ensembleDepth, ensembleWidth })
@@ -174,7 +159,7 @@
         def.Wires.Add(Wire(registerDetune.Id, "out", osc4.Id, "pitch", scaleMin: -RegisterDetuneSemis, scaleMax: RegisterDetuneSemis));
 
         // Vibrato: LFO -> shared gain -> all oscillator 'pitch' ports.
-        def.Wires.Add(Wire(vibratoRate.Id, "out", vibratoLfo.Id, "rate", scaleMin: 1f, scaleMax: VibratoRateMaxHz));
+        def.Wires.Add(Wire(vibratoRate.Id, "out", vibratoLfo.Id, "rate", VibratoRateRange));
         def.Wires.Add(Wire(vibratoLfo.Id, "out", vibratoGain.Id, "a"));
         def.Wires.Add(Wire(vibratoDepth.Id, "out", vibratoGain.Id, "b", scaleMin: 0, scaleMax: 1f));
         // All three tracks take the same vibrato gain output, so the octaves stay locked in phase.
@@ -214,11 +199,11 @@
         def.Wires.Add(Wire(filterBody.Id, "outR", filterStrings.Id, "inR"));
 
         // Tone dials -> filter cutoff and resonance ports.
-        def.Wires.Add(Wire(toneBass.Id, "out",    filterBass.Id, "cutoff", scaleMin: BassToneMinHz, scaleMax: BassToneMaxHz));
-        def.Wires.Add(Wire(bodyStrings.Id, "out", filterBody.Id, "cutoff",  scaleMin: StringsBodyMinHz, scaleMax: StringsBodyMaxHz));
-        def.Wires.Add(Wire(toneStrings.Id, "out", filterStrings.Id, "cutoff", scaleMin: StringsToneMinHz, scaleMax: StringsToneMaxHz));
-        def.Wires.Add(Wire(toneBrass.Id,  "out",   filterBrass.Id, "cutoff", scaleMin: BrassToneMinHz, scaleMax: BrassToneMaxHz));
-        def.Wires.Add(Wire(brassRes.Id,   "out",   filterBrass.Id, "resonance", scaleMin: BrassResMin, scaleMax: BrassResMax));
+        def.Wires.Add(Wire(toneBass.Id,    "out", filterBass.Id,    "cutoff",    BassToneRange));
+        def.Wires.Add(Wire(bodyStrings.Id, "out", filterBody.Id,    "cutoff",    StringsBodyRange));
+        def.Wires.Add(Wire(toneStrings.Id, "out", filterStrings.Id, "cutoff",    StringsToneRange));
+        def.Wires.Add(Wire(toneBrass.Id,   "out", filterBrass.Id,   "cutoff",    BrassToneRange));
+        def.Wires.Add(Wire(brassRes.Id,    "out", filterBrass.Id,   "resonance", BrassResRange));
 
         // Gate/Trigger star: the held key's note gate and trigger drive every envelope.
         foreach (var env in new[] { strEnv, brassAr })
@@ -229,14 +214,14 @@
 
         // Crescendo replaces the string envelope's fixed 0.35 s attack with
         // 0..MaxCrescendoSeconds.
-        def.Wires.Add(Wire(crescendo.Id, "out", strEnv.Id, "attack",  scaleMin: 0, scaleMax: MaxCrescendoSeconds));
+        def.Wires.Add(Wire(crescendo.Id, "out", strEnv.Id, "attack", CrescendoRange));
 
         // Sustain dial drives the string envelope's release (0..MaxSustainSeconds).
-        def.Wires.Add(Wire(sustain.Id, "out", strEnv.Id, "release", scaleMin: 0, scaleMax: MaxSustainSeconds));
-        def.Wires.Add(Wire(brassAttack.Id, "out", brassAr.Id, "attack",  scaleMin: 0, scaleMax: MaxEnvSeconds));
-        def.Wires.Add(Wire(brassDecay.Id, "out",   brassAr.Id, "decay",   scaleMin: 0, scaleMax: MaxEnvSeconds));
+        def.Wires.Add(Wire(sustain.Id, "out", strEnv.Id, "release", SustainRange));
+        def.Wires.Add(Wire(brassAttack.Id, "out",  brassAr.Id, "attack",  BrassTimeRange));
+        def.Wires.Add(Wire(brassDecay.Id, "out",   brassAr.Id, "decay",   BrassTimeRange));
         def.Wires.Add(Wire(brassSustain.Id, "out", brassAr.Id, "sustain", scaleMin: 0, scaleMax: 1));
-        def.Wires.Add(Wire(brassRelease.Id, "out", brassAr.Id, "release", scaleMin: 0, scaleMax: MaxEnvSeconds));
+        def.Wires.Add(Wire(brassRelease.Id, "out", brassAr.Id, "release", BrassTimeRange));
 
         // Brass env amount: brass env (port "a") times env amount (port "b").
         def.Wires.Add(Wire(brassAr.Id, "out", brassEnvGain.Id, "a"));
@@ -259,13 +244,13 @@
         // Chain: output gain -> phaser -> ensemble -> module output ports.
         def.Wires.Add(Wire(outGain.Id, "out", phaser.Id, "inL"));
         def.Wires.Add(Wire(outGain.Id, "out", phaser.Id, "inR"));
-        def.Wires.Add(Wire(phaserRate.Id, "out", phaser.Id, "rate", scaleMin: PhaserRateMinHz, scaleMax: 5f));
+        def.Wires.Add(Wire(phaserRate.Id, "out", phaser.Id, "rate", PhaserRateRange));
         def.Wires.Add(Wire(phaserDepth.Id, "out", phaser.Id, "depth", scaleMin: 0, scaleMax: 1));
-        def.Wires.Add(Wire(phaserFeedback.Id, "out", phaser.Id, "feedback", scaleMin: 0, scaleMax: PhaserFeedbackMax));
+        def.Wires.Add(Wire(phaserFeedback.Id, "out", phaser.Id, "feedback", PhaserFeedbackRange));
 
         def.Wires.Add(Wire(phaser.Id, "outL", ensemble.Id, "inL"));
         def.Wires.Add(Wire(phaser.Id, "outR", ensemble.Id, "inR"));
-        def.Wires.Add(Wire(ensembleRate.Id, "out", ensemble.Id, "rate",  scaleMin: 0.1f, scaleMax: 3f));
+        def.Wires.Add(Wire(ensembleRate.Id, "out", ensemble.Id, "rate", EnsembleRateRange));
         def.Wires.Add(Wire(ensembleDepth.Id, "out", ensemble.Id, "depth", scaleMin: 0, scaleMax: 1));
         def.Wires.Add(Wire(ensembleWidth.Id, "out", ensemble.Id, "width", scaleMin: 0, scaleMax: 1));
         def.Wires.Add(Wire(ensembleMix.Id, "out",   ensemble.Id, "mix", scaleMin: 0, scaleMax: 1));
@@ -356,6 +341,36 @@
     static ModuleInstance Dial(string name, float value, float x, float y) =>
         new ModuleInstance { ModuleTypeId = "ctl.dial", Name = name, EditorX = x, EditorY = y, Params = { ["value"] = value } };
 
+    /// <summary>
+    /// The range a dial covers, in the unit of the port it drives. A dial and its wire name the
+    /// same range, so the default survives a change to either bound.
+    /// </summary>
+    readonly record struct DialRange(float Min, float Max);
+
+    static readonly DialRange BassToneRange       = new(BassToneMinHz, BassToneMaxHz);
+    static readonly DialRange StringsBodyRange    = new(StringsBodyMinHz, StringsBodyMaxHz);
+    static readonly DialRange StringsToneRange    = new(StringsToneMinHz, StringsToneMaxHz);
+    static readonly DialRange BrassToneRange      = new(BrassToneMinHz, BrassToneMaxHz);
+    static readonly DialRange BrassResRange       = new(BrassResMin, BrassResMax);
+    static readonly DialRange CrescendoRange      = new(0f, MaxCrescendoSeconds);
+    static readonly DialRange SustainRange        = new(0f, MaxSustainSeconds);
+    static readonly DialRange BrassTimeRange      = new(0f, MaxEnvSeconds);
+    static readonly DialRange VibratoRateRange    = new(VibratoRateMinHz, VibratoRateMaxHz);
+    static readonly DialRange PhaserRateRange     = new(PhaserRateMinHz, PhaserRateMaxHz);
+    static readonly DialRange PhaserFeedbackRange = new(0f, PhaserFeedbackMax);
+    static readonly DialRange EnsembleRateRange   = new(0.1f, 3f);
+
+    /// <summary>
+    /// A dial whose default is given in the unit of its range. It stores the matching 0..1
+    /// position, like every other dial.
+    /// </summary>
+    static ModuleInstance RangeDial(string name, float value, DialRange range, float x, float y) =>
+        Dial(name, Norm(value, range.Min, range.Max), x, y);
+
+    /// <summary>A wire that scales a dial's 0..1 position back over the dial's range.</summary>
+    static Wire Wire(Guid? from, string fromPort, Guid? to, string toPort, DialRange range) =>
+        Wire(from, fromPort, to, toPort, range.Min, range.Max);
+
     static ModuleInstance Osc(string name, float x, float y) =>
         new ModuleInstance { ModuleTypeId = "gen.wavetable", Name = name, EditorX = x, EditorY = y, Params = { ["table"] = TableAnalogSaw, ["position"] = 0.5f } };
 
